A floor research transaction whose cost was never set still writes credits when it is applied: the player's balance becomes 0, stamped with the default date. Saving and reloading such a transaction, in either format, does the same on replay. Applying one to a tower or floor that does not exist also changes the balance before it fails. Credits should change only when a cost was really set and the floor could be updated. Without a cost, only the research level should be applied. Free research and purchases that use up the last credits must keep working, and stored formats must stay as they are.

The problem sits in Apply. It calls SetCredits with creditBalance and timestamp on every run, and nothing asks whether those two fields were ever given a value. The header comment says that until SetCost is called the values stay 0, 0 and the default DateTime, and the comment inside SetCost admits that without it Apply would set the balance to 0. So the class documents a trap: constructing it and applying it is legal, and it empties the player's credits.

The balance is an absolute figure, not a delta, which is why the mistake is expensive. If a cost of 0 were subtracted, forgetting SetCost would do no harm. Because the balance is written outright, the blank 0 is indistinguishable from a player who has spent everything. I want to keep the absolute write, since that is what makes replaying safe, so the missing piece is knowledge of whether a cost exists.

Take a transaction for floor 2 with level 10, on an inventory holding 90 credits, with SetCost never called. Under the present lines Apply calls SetCredits with 0.0 and the default DateTime, so the 90 credits are gone, and then it sets level 10. Under the new lines hasCost is false, SetCredits is not called, the balance stays at 90 and the level still becomes 10.

The ordinary path must not move. The construction UI builds the transaction and calls SetCost straight afterwards with the cost, the remaining credits and the current time, and an existing test does the same with a cost of 50 and a balance of 40. With those values hasCost is true and Apply still sets the balance to 40 with the given time. Both callers therefore end with the same balance and level as today.

I considered inferring the answer inside Apply from the values alone, for instance by skipping the write when the balance is 0. That is wrong: a purchase with cost 50 and balance 0 is a real purchase that uses the last credits, and it has to bring the inventory to 0. Skipping on a cost of 0 is wrong as well, because free research may carry a legitimate balance. An explicit hasCost field, set by SetCost whatever the arguments are, is the only thing that says exactly what the caller did.

Throwing from Apply when no cost is set is the other obvious option. I reject it because the transaction still holds a valid tower, floor and level, and stored transactions of this kind would then stop a replay altogether. Applying the level and leaving the credits alone is the milder result, and it matches what the data actually says.

The flag alone does not survive storage. Both formats carry the six values and no marker, and I do not want to add a seventh, since a new value in the binary stream would shift everything read after it in existing data. So on reading I have to recognise a blank cost from the three values that are there. That is why Deserialize and fromJson both go through one method, RestoreCost, instead of assigning the fields themselves.

The time needs care. The default DateTime is the start of year 1, about 62 billion seconds before the unix epoch, which does not fit into the int that ToJson writes. What ToUnixtime returns for it depends on how it converts; most likely it wraps or hits the lower limit, and either way the arithmetic gives a negative number. FromUnixtime then probably yields a date before 1970 rather than the default DateTime, so comparing with default(DateTime) would miss every JSON round trip.

I therefore treat a time in 1970 or earlier as blank, but only when cost and balance are both 0. Including the year 1970 itself covers a time of 0 and any local offset around the epoch. It needs no further call to the converter, so loading does not depend on how that converter treats dates outside its range. It also catches a blank transaction that went through JSON first and was then written to the binary stream, where the time is no longer the default.

The two tempting false positives stay on the right side. A purchase of 50 that leaves 0 has a nonzero cost, so it is not blank. Free research by a player with 0 credits has zeros in both amounts but a present-day time, so it is not blank either, and Apply writes the 0 with its time as before. Only a cost of 0, a balance of 0 and an impossible date together count as never set, and no genuine purchase looks like that.

When RestoreCost finds a blank it resets the three fields and clears hasCost, instead of merely leaving them. An object that already had a cost and is then filled from a stored blank must not keep the earlier balance or flag. Resetting the time to the default also means the odd early date from JSON does not travel further. For every other stored record RestoreCost hands the values to SetCost, so a loaded purchase and a freshly made one are in the same state.

The second way to damage the balance is the order of the writes in Apply. SetCredits runs first, and only then are the tower and floor looked up without a check. With an inventory of 90, a recorded balance of 40 and an unknown floor, the present lines set 40 and then fail, so the player has paid for nothing. Doing the floor write first means that failure comes while the inventory still holds 90. I keep the failure itself as it is, and adding null checks here would only change which exception appears.

The cost of that swap is that the level now changes a moment before the balance. Both writes are absolute and neither takes a value from the other, so the end state is the same. If something listens to the level change and reads the credits at that instant, it would see the old balance; I think that is unlikely, but it still has to be checked in the floor class.

Tests should pin the following. Applying without SetCost leaves 90 credits at 90 and sets the level, both directly and after a binary and a JSON round trip. A purchase of 50 down to 0 still ends at 0 after each round trip, as does free research at a balance of 0 with a current time. Applying to an unknown floor still throws and leaves the credits unchanged. Finally, filling an object that had a cost from a blank record must leave it without one.

@@ -2,9 +2,11 @@
  * Records a floor's research level being set, along with the credit cost and the resulting credit
  * balance. The constructor fixes the tower, floor and level, and SetCost adds the cost, balance
  * and time later; until SetCost is called they stay 0, 0 and the default DateTime.
- * Serialize/Deserialize and ToJson/fromJson carry all six values in the same order. Apply writes
- * the balance to the inventory and the level to the floor, so replaying it sets the same values
- * rather than spending credits again.
+ * Serialize/Deserialize and ToJson/fromJson always carry all six values in the same order, so a
+ * transaction without a cost is stored with those blank values and is recognised by them when it
+ * is read back. Apply writes the level to the floor and then, only if a cost was set, the balance
+ * to the inventory. Replaying it sets the same values rather than spending credits again, and a
+ * transaction without a cost leaves the credits alone.
  */
 using System;
 
@@ -47,6 +49,15 @@
 		/// </summary>
 		private double creditBalance= 0.0;
 		private DateTime timestamp;
+		/// <summary>
+		/// True once a cost was set, even a cost of 0. Not stored; RestoreCost works it out again
+		/// from the three values above.
+		/// </summary>
+		private bool hasCost		= false;
+		/// <summary>
+		/// No research was ever bought up to this year, so a stored time this early was never set.
+		/// </summary>
+		private const int LastBlankYear = 1970;
 
 		//-----------------------------------------------------------------------
 		public ResearchFloorTransaction() {}
@@ -74,10 +85,49 @@
 			double _creditBalance,
 			DateTime _timestamp
 		) {
-			// Expected after construction; without it Apply would set the balance to 0.
+			// Expected after construction; without it Apply sets the level only and leaves the
+			// credits as they are.
 			creditCost = _creditCost;
 			creditBalance = _creditBalance;
 			timestamp = _timestamp;
+			hasCost = true;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Takes over the cost values of a stored transaction. They are present in the stored
+		/// data even if SetCost was never called before it was written.
+		/// </summary>
+		private void RestoreCost(
+			double _creditCost,
+			double _creditBalance,
+			DateTime _timestamp
+		) {
+			if(IsBlankCost(_creditCost, _creditBalance, _timestamp)) {
+				// Reset everything, this object may have had a cost before it was filled again.
+				creditCost = 0.0;
+				creditBalance = 0.0;
+				timestamp = default(DateTime);
+				hasCost = false;
+				return;
+			}
+			
+			SetCost(_creditCost, _creditBalance, _timestamp);
+		}
+
+		//-----------------------------------------------------------------------
+		private static bool IsBlankCost(
+			double _creditCost,
+			double _creditBalance,
+			DateTime _timestamp
+		) {
+			// Spending the last credits leaves a balance of 0 but has a cost, and free research
+			// with no credits left has a recent time. Only all three together mean "never set".
+			// The year is compared because the default DateTime does not survive the int unix
+			// time of the JSON format unchanged.
+			return _creditCost == 0.0
+				&& _creditBalance == 0.0
+				&& _timestamp.Year <= LastBlankYear;
 		}
 
 		//-----------------------------------------------------------------------
@@ -102,9 +152,11 @@
 			towerId = _stream.ReadString();
 			floorId = _stream.ReadInt();
 			level = _stream.ReadInt();
-			creditCost = _stream.ReadDouble();
-			creditBalance = _stream.ReadDouble();
-			timestamp = _stream.ReadDateTime();
+			// Read all three before storing any: only together they tell whether a cost was set.
+			double storedCost = _stream.ReadDouble();
+			double storedBalance = _stream.ReadDouble();
+			DateTime storedTime = _stream.ReadDateTime();
+			RestoreCost(storedCost, storedBalance, storedTime);
 		}
 		
 		//-----------------------------------------------------------------------
@@ -118,7 +170,8 @@
         	j.cr = creditCost;
         	j.crb = creditBalance;
 			// Only the int unix time is kept, so a finer part of the timestamp is lost in a JSON
-			// round trip.
+			// round trip. The default DateTime of a transaction without a cost lies outside the
+			// int range and comes back as another early date, which IsBlankCost allows for.
 			j.time = TimeUtil.ToUnixtime(timestamp);
 				
             return JsonUtility.ToJson(j);
@@ -133,9 +186,11 @@
         	towerId = j.ti;
         	floorId = j.fi;
         	level = j.lv;
-        	creditCost = j.cr;
-        	creditBalance = j.crb;
-			timestamp = TimeUtil.FromUnixtime(j.time);
+			RestoreCost(
+				j.cr,
+				j.crb,
+				TimeUtil.FromUnixtime(j.time)
+			);
         }
 
         //-----------------------------------------------------------------------
@@ -163,10 +218,15 @@
 			// A database of any other type makes db null, and the next line throws.
 			TransactionDB db = _db as TransactionDB;
 			
-			// Sets the balance and its time outright; the cost is not subtracted here.
-			db.Inventory.currencies.SetCredits(creditBalance, timestamp);
 			// Neither the tower nor the floor lookup is checked for null, so both must exist.
+			// This comes before the credits, so that a failed lookup leaves the balance untouched.
 			db.Towers.GetTower(towerId).GetFloor(floorId).SetResearchLevel(level);
+			
+			// Without a cost the balance is only a blank 0 and must not reach the inventory.
+			if(hasCost) {
+				// Sets the balance and its time outright; the cost is not subtracted here.
+				db.Inventory.currencies.SetCredits(creditBalance, timestamp);
+			}
 		}
 		
 		//-----------------------------------------------------------------------
